Moving a coordinate by metric offsets near the antimeridian can give a longitude beyond ±180 degrees, such as 180.08 after a short step east. Both the flat move and the Vincenty move return that raw value, so anyone who needs a conventional longitude must fold it themselves. Callers should be able to ask either move for a longitude within ±180 through an optional trailing `wrapLongitude` argument that is off by default. Existing three-argument calls must keep compiling and returning exactly what they return today, and latitude should not be affected.

Both move methods convert the source longitude to radians, add an eastward change, convert back to degrees and pass the result straight to a new WorldCoordinate. Neither looks at whether the sum has crossed the antimeridian. The flat version admits this in a comment saying that longitude is not wrapped into ±180. The Vincenty version does the same thing silently: lon2 is lon1 plus L, and newLon is only a unit conversion of it. So the gap comes from plain addition on a quantity that is circular, and it exists in both paths.

A concrete case shows it. Starting at latitude 0, longitude 179.99 and moving 10000 m east with the flat method, the arc is 10000 / 6371000 radians, about 0.0899 degrees, and the cosine is 1, so the result is about 180.0799. That describes the right place, but it is not the longitude most maps or data sets would write. With the option on, the same call returns about -179.9201. The mirror case, from -179.99 with an offset of -10000 m, gives about -180.0799 today and about 179.9201 when wrapped.

I make this opt-in instead of always folding. The airport and taxi point code calls the Vincenty move with a centre coordinate and two bias values, and keeps the returned coordinate. Continuous longitudes may be useful there: two points on either side of the line stay numerically close when unwrapped, and jump by nearly 360 degrees when wrapped. Changing that quietly would be a behaviour change nobody asks for. A trailing parameter defaulting to false leaves those three-argument calls valid and skips the new step entirely, so their numbers are the same as now. The one kind of use that an optional parameter can disturb is a method converted to a delegate; I expect there is probably none, but it is worth a search.

The other choice would be a separate public helper that callers apply to a finished coordinate. That leaves everyone to remember the second step and to build another WorldCoordinate. Since both moves already have the longitude in degrees as a double just before constructing the result, that is the natural point to fold it. The arithmetic itself belongs in one private helper, so the two methods cannot drift apart on how they treat the boundary.

The helper has to cope with more than one turn. The flat method divides by the cosine of the latitude, so the change grows sharply near the poles. At latitude 89.999 and longitude 0, a 10000 m east offset gives about 5152.73 degrees, more than fourteen full turns. Adding or subtracting 360 once would not be enough, so I use the remainder operator. In C# its result keeps the sign of the dividend, which means a westward overshoot comes out negative and needs 360 added before shifting back by 180. For this example the wrapped value is about 112.73. It is in range, though the flat approximation is still a poor model that close to a pole.

The boundary needs a decision. I return any value already from -180 to 180 inclusive untouched. That keeps an exact 180 as 180 and avoids adding rounding noise to ordinary coordinates by shifting them up and down. Values outside the range land on -180 when they are an exact odd multiple of 180, so 540 becomes -180. Both are the same meridian, and both satisfy the promised range.

Latitude stays out of this. The flat method can step past 90 degrees north, and folding that properly would also turn the longitude by half a circle, which is a different operation from tidying a longitude. I say so in the parameter documentation so the option is not read as a full normalisation. The comment that states longitude is never wrapped stops being true and has to be reworded, and the summary at the top of the file should mention the option.

Tests should pin the two antimeridian examples for both moves with a tolerance, checking that the wrapped and default results differ by a whole number of 360-degree turns and that their latitudes are equal. They should also check that a point far from the line gives identical output with the option on and off, that omitting the argument matches passing false, and that the near-pole flat case ends up within ±180.

@@ -4,7 +4,8 @@
  * small-offset approximation on a sphere of radius EarthRadiusMeters. The other is an iterative
  * Vincenty direct solution on the ellipsoid given by a, f and b. Great-circle distance uses the
  * haversine formula in single precision with the same spherical radius, and the miles variant is
- * derived from the meters result.
+ * derived from the meters result. Either move can fold the new longitude back into ±180 degrees on
+ * request; by default it is returned as computed.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,15 @@
     public const double EarthRadius = 6378.137; //KM
     public const double EarthRadiusMeters = 6371000; //Meters
 
-    public static WorldCoordinate CalculateNewPositionLatLong(WorldCoordinate source, double offsetLat, double offsetLong) {
+    /// <summary>
+    /// Moves source by meters north and east with the flat small-offset approximation.
+    /// </summary>
+    /// <param name="wrapLongitude">
+    /// When true, the new longitude is folded into ±180 degrees. Latitude is never folded, so a
+    /// move across a pole still gives a latitude beyond ±90.
+    /// </param>
+    public static WorldCoordinate CalculateNewPositionLatLong(WorldCoordinate source, double offsetLat, double offsetLong,
+        bool wrapLongitude = false) {
         double PI = Math.PI;
         double latRad = source.latitude * PI / 180;
         double lonRad = source.longitude * PI / 180;
@@ -25,15 +34,26 @@
 
         double latNew = latRad + distLat;
         // Longitude arcs shrink with cos(latitude), so the east offset is divided by it. The
-        // change grows without bound near the poles, and longitude is not wrapped into ±180.
+        // change grows without bound near the poles, and can be several full turns. Longitude is
+        // wrapped into ±180 only when wrapLongitude is set.
         double lonNew = lonRad + (distLon / Math.Cos(latRad));
 
         double lat = latNew * 180 / PI;
         double lon = lonNew * 180 / PI;
+        if (wrapLongitude) {
+            lon = WrapLongitude(lon);
+        }
         return new WorldCoordinate(lat, lon);
     }
 
-    public static WorldCoordinate CalculateNewPositionLatLongVincenty(WorldCoordinate source, double offsetLat, double offsetLong) {
+    /// <summary>
+    /// Moves source by meters north and east with the Vincenty direct solution.
+    /// </summary>
+    /// <param name="wrapLongitude">
+    /// When true, the new longitude is folded into ±180 degrees.
+    /// </param>
+    public static WorldCoordinate CalculateNewPositionLatLongVincenty(WorldCoordinate source, double offsetLat, double offsetLong,
+        bool wrapLongitude = false) {
         double PI = Math.PI;
         double lat1 = source.latitude * PI / 180;
         double lon1 = source.longitude * PI / 180;
@@ -90,8 +110,25 @@
 
         var newLat = lat2 * 180 / PI; //radiansToDegree
         var newLon = lon2 * 180 / PI;
+        if (wrapLongitude) {
+            newLon = WrapLongitude(newLon);
+        }
 
         return new WorldCoordinate(newLat, newLon);
+    }
+
+    // Folds a longitude in degrees into ±180. Values already in range, both ends included, are
+    // returned untouched. For example, 180.5 gives -179.5 and -190 gives 170.
+    private static double WrapLongitude(double longitude) {
+        if (longitude >= -180 && longitude <= 180) {
+            return longitude;
+        }
+        // The remainder keeps the sign of its left operand, so westward overshoots need a turn added.
+        double wrapped = (longitude + 180) % 360;
+        if (wrapped < 0) {
+            wrapped += 360;
+        }
+        return wrapped - 180;
     }
 
     public static float SpericalDistanceMeters(WorldCoordinate source, WorldCoordinate target) {
